An update reply carries the id of the request it answers, but a client with several updates under way gets no help in pairing the two. It has to compare ids itself, and the plain id getter still returns an id that has been unset, so such a comparison can match a reply that no longer names any request.

Let callers ask whether a reply answers a given request, and whether it brings a status for it. From a batch, let them pick the reply for a request and list the requests still without one. Existing members and the serialized form must stay as they are.

The class holds a reply made of a request id and an UpdateStorableStatus, and each has a flag that records whether it was assigned. The request id is the only thing in it that ties the reply to the update that caused it. Yet nothing here uses the id for that purpose: callers can read it, ask whether it is set and lower its flag, and the pairing itself is left to them.

That pairing is easy to get wrong. getRequestId returns the _RequestId field without looking at the flag, and unSetRequestId only sets _RequestIdSet to false. The id therefore outlives its own unsetting. A caller who writes the obvious comparison on the getter gets an answer that ignores the flag, and the flag is what this class treats as the truth about assignment. The status side behaves the same way, and there the comment on unSetUpdateStorableStatus says so outright.

Take a reply whose id was set to "u1" and then unset. Today getRequestId() still gives "u1", so comparing it with "u1" yields true, although isRequestIdSet() yields false. With the new isReplyTo, the call isReplyTo("u1") yields false, because it requires _RequestIdSet as well as equal text. While the id is still set, the same call yields true, and isReplyTo("u2") yields false in both situations.

One tempting alternative is to make unSetRequestId also clear the field, or to make the getter return null when the flag is down. Either would make the naive comparison safer, but it changes what existing callers get from a public member, and the neighbouring comment documents the retained value as intended for the status. I prefer to leave the accessors alone and offer a question that takes the flag into account. A short comment on getRequestId, and one on getUpdateStorableStatus, then points readers to it.

Null needs a decision. On a reply that never had an id, the field is presumably null, so comparing the getter with a null id would count as a match today. A null id names no request, so isReplyTo returns false for a null argument whatever the reply holds. That also covers a reply whose id was explicitly assigned null. The comparison uses the string equality operator, which is exact and case-sensitive; that suits an opaque identifier.

Matching the id is only half of what a client wants to know, because the two fields are flagged independently and a reply can name its request while carrying no status. hasStatusFor combines isReplyTo with _UpdateStorableStatusSet. I rely on the flag and not on a null check, so a status assigned as null still counts as present. This agrees with isUpdateStorableStatusSet, and the comment on the new method states it so that nobody dereferences the result blindly.

The next step is the batch. A client with several updates outstanding probably collects replies and then looks for the right one, so findReply takes a sequence of replies and an id. It returns the first reply that brings a status for that request. If none does, it falls back to the first reply that names the request without a status, and if nothing matches it returns null. Returning simply the first match would be shorter, but it could hide a later reply that holds the actual result.

For example, suppose the batch holds a reply for "u1" without a status, then one for "u2" with a status, then one for "u1" with a status. findReply with "u1" returns the third reply, with "u2" the second, and with "u3" null. Under the present code each caller has to write that loop and choose that preference alone.

findUnanswered answers the reverse question: which of these request ids has no reply at all. With the same batch and the ids "u1", "u2" and "u3" it returns a list holding only "u3". A request whose only reply lacks a status is not listed, since something did answer it; hasStatusFor is there for callers who need that distinction. The result keeps the order of the ids passed in and repeats an id that was passed twice. A null id in the input is always reported, because it can never match.

The two batch methods differ slightly in what they accept. findReply walks the replies once, so any IEnumerable will do. findUnanswered searches the replies again for each id, and a one-shot sequence would be exhausted after the first search, so it asks for an ICollection. The cost is the product of the two sizes, which seems fine for a handful of outstanding updates. An index by id would be faster, but it would need its own copy of the status preference. Neither method tolerates a null entry that it reaches among the replies: it fails with the usual NullReferenceException, and I see no reason to hide such a mistake.

Existing callers should notice nothing. The serializers read and write this class through its setters, getters and set flags, and the dispatcher compares getSerializerID() with the static serializerID. None of that changes, and since no field is added, there is nothing new to serialize or for clone to carry over. The collection types need System.Collections.Generic imported. It still has to be checked that the base Message declares no member with one of the new names, which I consider unlikely.

Tests should pin down the unset case first: an id set and then unset must not match, even though the getter still returns it. After that come a null argument, a reply with an id but no status, and a status explicitly set to null, which must count as present. For batches, I would cover a reply without a status placed ahead of one with a status for the same id, an empty batch, where findReply gives null and findUnanswered returns every id, and the order of the unanswered ids.

@@ -1,9 +1,11 @@
 /*
  * Holds a reply made of a request id and an UpdateStorableStatus, each with a flag that records
  * whether it was assigned. clone creates a new response and passes flagged fields through the
- * setters, and ToString prints flagged fields only.
+ * setters, and ToString prints flagged fields only. isReplyTo, hasStatusFor, findReply and
+ * findUnanswered pair replies with the requests they answer, by request id.
  */
 using System;
+using System.Collections.Generic;
 using com.rallatra.network;
 
 
@@ -27,6 +29,10 @@
         /** Field request_id
         */
 
+        /// <summary>
+        /// Returns the last id assigned, even after unSetRequestId; use isReplyTo to find out
+        /// which request this reply answers.
+        /// </summary>
         public string getRequestId() {
             return this._RequestId;
         }
@@ -40,13 +46,29 @@
             return this._RequestIdSet;
         }
 
+        /// <summary>
+        /// Lowers the flag only; getRequestId still returns the previous id, but isReplyTo no
+        /// longer matches it.
+        /// </summary>
         public void unSetRequestId() {
             this._RequestIdSet = false;
+        }
+
+        /// <summary>
+        /// Tells whether this reply answers the request with the given id. An id that is unset or
+        /// null names no request and never matches.
+        /// </summary>
+        public bool isReplyTo(string requestId) {
+            return requestId != null && this._RequestIdSet && this._RequestId == requestId;
         }
 
         /** Field update_storable_status
         */
 
+        /// <summary>
+        /// Returns the last status assigned, whatever the flag says; use hasStatusFor to find out
+        /// whether it is the outcome of a given request.
+        /// </summary>
         public UpdateStorableStatus getUpdateStorableStatus() {
             return this._UpdateStorableStatus;
         }
@@ -67,12 +89,55 @@
             this._UpdateStorableStatusSet = false;
         }
 
+        /// <summary>
+        /// Tells whether this reply answers the request with the given id and brings a status for
+        /// it. The flag decides, so a status explicitly set to null counts as present.
+        /// </summary>
+        public bool hasStatusFor(string requestId) {
+            return this._UpdateStorableStatusSet && this.isReplyTo(requestId);
+        }
+
         /** The object serializer ID
         */
 
         public static short serializerID = -10859;
         public short getSerializerID() {
             return UpdateStorableResponse.serializerID;
+        }
+
+        /** Pairing of replies with requests
+        */
+
+        /// <summary>
+        /// Returns the first reply that brings a status for the request. Without one, returns the
+        /// first reply that names the request, or null when no reply does.
+        /// </summary>
+        public static UpdateStorableResponse findReply(IEnumerable<UpdateStorableResponse> replies, string requestId) {
+            UpdateStorableResponse withoutStatus = null;
+            foreach (UpdateStorableResponse reply in replies) {
+                if (reply.hasStatusFor(requestId)) {
+                    return reply;
+                }
+
+                if (withoutStatus == null && reply.isReplyTo(requestId)) {
+                    withoutStatus = reply;
+                }
+            }
+            return withoutStatus;
+        }
+
+        /// <summary>
+        /// Lists, in the order given, the request ids that no reply names. A reply without a
+        /// status still counts as an answer.
+        /// </summary>
+        public static List<string> findUnanswered(IEnumerable<string> requestIds, ICollection<UpdateStorableResponse> replies) {
+            List<string> unanswered = new List<string>();
+            foreach (string requestId in requestIds) {
+                if (findReply(replies, requestId) == null) {
+                    unanswered.Add(requestId);
+                }
+            }
+            return unanswered;
         }
 
         public Object clone() {
